A row of the quality-control patient view cannot be loaded when its score, quality type, handling state, discharged or in-hospital record state, quality record state or objection count is NULL, because those members of View_JQEmr_Quality_Master only accept a real number. A patient with nothing recorded yet should still load, with those members reading as "no value". They must not fall back to 0, since 0 already means something in most of these columns. Member and column names stay as they are. Callers will see nullable members, also empty on a freshly created object. The comments should match.

The class maps one row of a view, and the comment on its constructor states the weakness openly: columns such as TotalScore, QualityType and HandleState must never come back NULL, because a NULL cannot be stored in a non-nullable int or decimal. That puts a condition on the data that nothing in the class can enforce. The DateTime columns and QID are already declared nullable, so the type accepts that some parts of a row may be absent. Seven numeric members do not: TotalScore, QualityType, HandleState, DischgedRecordState, InhosRecordState, QualityRecordState and QualityObjectionCount.

The cause is purely the declared type. Whatever reads the view has to put a database NULL somewhere, and a plain int has no room for it. The attributes point to an object-relational mapper that probably throws while building the object, in which case one incomplete row can spoil the whole list it belongs to. A view of patients is a likely place for this, since someone may well appear in it before any quality check has been recorded.

The tempting shortcut is to turn a missing value into 0, either in the view or in a getter. The existing summaries rule that out. For QualityType, 0 is a department self-check; for HandleState, 0 is not yet rectified; for the two record states, 0 is completed; for QualityObjectionCount, 0 is never objected. A defaulted 0 would therefore state a fact about the patient that nobody recorded. On the two record states it would be worst, because an unknown record would pass as a finished one.

I also consider keeping the plain members and adding nullable companions that carry the column mapping. That would spare code that copies a value into an int, but the familiar members would then no longer be tied to a column, and filters on them would probably stop translating to SQL. It would also leave two members for each column, with the plain one still needing an invented answer for NULL. Declaring the members themselves nullable is simpler and matches how QID already works.

So each of the seven becomes int? or, for the score, decimal?. Names, Column attributes and the decimal(18, 4) type name stay exactly as they are, so the same columns are read under the same names. Only the set of values a member can hold grows by one.

Take a row with HANDLESTATE and TOTALSCORE both NULL. Under the present declarations there is no legal value for either member, so the row cannot be represented at all. Under the new ones HandleState is null and TotalScore is null, and the rest of the row is still usable. Now take a row with TOTALSCORE 2.5, QUALITYTYPE 2 and HANDLESTATE 1. Today the members hold 2.5, 2 and 1, and afterwards they hold the same numbers, merely wrapped in a nullable type.

The change does reach callers, and I want that to be explicit. Comparing HandleState with 1 still compiles and is simply false for a missing value. Assigning HandleState straight to an int no longer compiles, which I prefer to a silent 0 because it makes the author decide what absence means. Any such assignment elsewhere in the program still has to be checked. An object created in code and never filled also reads null in these members where it reads 0 today.

Inequality deserves a second look. In C#, a null HandleState is different from 2, so a test for "not yet reviewed" written as not equal to 2 will include rows without a state. That is arguably right, but in a database query the outcome depends on how the mapper translates null comparisons, so filters of that shape should be reviewed as well.

Two comments become false and have to move with the types. The one on the constructor says that only the DateTime columns and QID are nullable, and the one on QID calls it the only nullable int in the class. I rewrite both, and I give each of the seven members a short remark saying that NULL means not recorded. Where the summary gives 0 a meaning, the remark warns against reading NULL as that meaning. For QualityRecordState no codes are listed, so its remark claims nothing about 0.

A test should load or populate a row with all seven columns NULL and check that every member is null and none of them is 0. A second should use genuine zeros and check that they stay 0, since the whole point is that the two cases remain distinct. A third with ordinary values such as 2.5, 2 and 1 pins down that complete rows keep their numbers.

@@ -11,11 +11,14 @@
     public class View_JQEmr_Quality_Master : ViewEntity
     {
         /// <summary>
-        /// One row of the quality-control patient view. Value-type columns such as TotalScore,
-        /// QualityType and HandleState must never come back NULL from the view, because a NULL
-        /// cannot be stored in a non-nullable int or decimal. Only the DateTime columns and QID are
-        /// declared nullable.
-        /// </summary>
+        /// One row of the quality-control patient view. All DateTime, int and decimal columns are
+        /// declared nullable, so a row still loads when the view returns NULL for a score, type,
+        /// state or count that has not been recorded.
+        /// </summary>
+        /// <remarks>
+        /// NULL means "not recorded" and must be kept apart from 0, which is a real code in most
+        /// of the int columns below. Do not replace a missing value with 0 when reading a row.
+        /// </remarks>
         public View_JQEmr_Quality_Master()
         {
         }
@@ -81,8 +84,11 @@
         /// <summary>
         /// 扣分总和
         /// </summary>
+        /// <remarks>
+        /// NULL表示未记录扣分，与扣分为0不同
+        /// </remarks>
         [Column("TOTALSCORE", TypeName = "decimal(18, 4)")]
-        public decimal TotalScore { get; set; }
+        public decimal? TotalScore { get; set; }
 
         /// <summary>
         /// 质控主表记录
@@ -141,14 +147,20 @@
         /// <summary>
         /// 质控类型（0是科室自查，1是科室整改，2是全院）
         /// </summary>
+        /// <remarks>
+        /// NULL表示未记录质控类型，不可当作0（科室自查）处理
+        /// </remarks>
         [Column("QUALITYTYPE")]
-        public int QualityType { get; set; }
+        public int? QualityType { get; set; }
 
         /// <summary>
         /// 质控状态（0是未整改，1是已整改，2是已审核）
         /// </summary>
+        /// <remarks>
+        /// NULL表示未记录质控状态，不可当作0（未整改）处理
+        /// </remarks>
         [Column("HANDLESTATE")]
-        public int HandleState { get; set; }
+        public int? HandleState { get; set; }
 
         /// <summary>
         /// 科室名称
@@ -201,14 +213,20 @@
         /// <summary>
         /// 死亡病例状态（0是已完成，1是未完成，2是被锁定）
         /// </summary>
+        /// <remarks>
+        /// NULL表示未记录病例状态，不可当作0（已完成）处理
+        /// </remarks>
         [Column("DISCHGEDRECORDSTATE")]
-        public int DischgedRecordState { get; set; }
+        public int? DischgedRecordState { get; set; }
 
         /// <summary>
         /// 在院病例状态（0是已完成，1是未完成，2是被锁定）
         /// </summary>
+        /// <remarks>
+        /// NULL表示未记录病例状态，不可当作0（已完成）处理
+        /// </remarks>
         [Column("INHOSRECORDSTATE")]
-        public int InhosRecordState { get; set; }
+        public int? InhosRecordState { get; set; }
 
         /// <summary>
         /// 病区ID
@@ -249,8 +267,11 @@
         /// <summary>
         /// 记录状态
         /// </summary>
+        /// <remarks>
+        /// NULL表示未记录状态
+        /// </remarks>
         [Column("QUALITYRECORDSTATE")]
-        public int QualityRecordState { get; set; }
+        public int? QualityRecordState { get; set; }
 
         /// <summary>
         /// 出生年月
@@ -279,13 +300,16 @@
         /// <summary>
         /// 是否申诉，0为未申诉过，1为已申诉过
         /// </summary>
+        /// <remarks>
+        /// NULL表示未记录申诉情况，不可当作0（未申诉过）处理
+        /// </remarks>
         [Column("QUALITYOBJECTIONCOUNT")]
-        public int QualityObjectionCount { get; set; }
-
-
-        /// <summary>
-        /// QID is the only nullable int in this class, so rows may lack it. It has no summary, and
-        /// its meaning is not fixed by anything shown here.
+        public int? QualityObjectionCount { get; set; }
+
+
+        /// <summary>
+        /// QID is nullable like the other int columns, so rows may lack it. Its meaning is not
+        /// fixed by anything shown here.
         /// </summary>
         [Column("QID")]
         public int? QID { get; set; }
